A package tile can only show its contents when the list is short. If a package has more than nine entries, flipping the tile hides the closed-box icon and opens neither grid, so the player sees an empty tile, and further clicks never bring the icon back. Special offers pass lists of any length to these tiles, so a generous offer looks broken. We want every item in a long package to be reachable by clicking: nine at a time, then back to the icon. Packages of up to nine entries must behave as they do now.

The trouble sits in the branch of `SwitchBox` that opens the tile. It hides `spriteIcon` and then picks a grid from `currentItems.Count`: up to 4 entries activates the small container, 5 to 9 activates the large one, and nothing handles a larger count. With 12 entries the icon goes away and nothing replaces it. It is also a dead end, because the closing branch needs one of the two containers to be active. Neither is, so each later click lands in the opening branch again and hides an icon that is already hidden.

Simply dropping the upper bound would repair the blank tile but not the real gap. `Initialize` writes a slot of the large grid only while `num < 9`, so items ten and onward are counted and then forgotten. The player would see nine items with no hint that the package holds more, which is arguably worse for an offer someone is judging by its contents. `GUISpecialOffer` splits an offer's items into tools and everything else and hands each part over without a length limit, so a long list is legitimate input.

The tile already has one gesture, the click that flips it, and I want to reuse it. While the large grid is open and more items remain, a click turns to the next page, and after the last page it closes as before. A scroll view or arrow buttons would need new objects wired into the prefab, whereas this needs no new serialized field. The swap still happens after the wait of half the tween duration, so a page turn looks like any other flip.

For paging I need the items after `Initialize` has finished, without gaps. The loop there already skips nulls, so I collect the entries it accepts into `filledItems`, cleared on each call so that a reused tile does not carry old contents. A `FillPage` method then sets every large slot for a given page, both the ones it fills and the ones it leaves over. The leftover slots matter: a short last page would otherwise keep items from the page before. Filling moves from `Initialize` to the moment the large grid opens, just before its container becomes active, which also guarantees that reopening starts at page zero.

The choice of grid stays on `currentItems.Count`, nulls included. Switching it to the filtered count would be tidy, but five entries with one null would then open the small grid instead of the large one, and that is a visible change nobody needs here. The page test uses `filledItems.Count` instead, so nulls never produce an empty extra page. Ten entries with two nulls open the large grid with eight items, and the next click closes it.

Take 12 non-null items. Today the first click leaves the tile blank, and so does every click after it. With paging, the first click shows items one to nine. On the second, `(0 + 1) * 9 < 12` holds, so items ten to twelve appear and six slots are hidden. On the third, `18 < 12` fails and the tile closes. With seven items, `9 < 7` fails at once, so the second click closes the tile exactly as it does now.

The page size comes from `layout9Items.Count` rather than another literal nine, so the page arithmetic and the slots cannot drift apart. That assumes the prefab wires exactly nine slots, which the name suggests but which I still have to check. Page turns also call `Initialize` on slots that are already active. That is probably harmless for a component that takes an icon and texts, but it deserves a look in the running game.

A test should pin the boundaries: nine items give one page, ten give a second page with a single slot, and eighteen give two pages and no empty third. It should also close a long package from its last page, reopen it and expect the first page, then initialize the same tile with a shorter list and expect no leftovers. Two quick clicks start two overlapping coroutines, as they can today; with paging they advance two steps, which I accept.

@@ -1,8 +1,9 @@
 /*
  * A package tile that shows a closed-box icon and can be flipped to show what the package holds.
- * Initialize resets the tile to the icon side, enables any BoxCollider and fills a 4-slot grid and
- * a 9-slot grid from the non-null items. OnClickSwitchBox starts SwitchBox, which plays the
- * TweenScale and at its midpoint toggles between the icon and the grid that fits the item count.
+ * Initialize resets the tile to the icon side, enables any BoxCollider and fills a 4-slot grid
+ * from the non-null items. OnClickSwitchBox starts SwitchBox, which plays the TweenScale and at its
+ * midpoint toggles between the icon and the grid that fits the item count. The 9-slot grid is filled
+ * when it opens; a longer list is shown page by page, one click each, before the icon returns.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 	[SerializeField]
 	private GameObject layout4ItemsContainer;
 	private List<ProductionManager.Item> currentItems;
+	// The non-null items in order, from which the pages of the 9-slot grid are filled.
+	private List<ProductionManager.Item> filledItems = new List<ProductionManager.Item>();
+	private int currentPage;
 
 	public void Initialize(List<ProductionManager.Item> items)
 	{
@@ -46,7 +50,8 @@
 			item2.gameObject.SetActive(false);
 		}
 		// num counts only the non-null items, so nulls leave no gaps: the first four items fill
-		// both grids, and items five to nine fill only the large one.
+		// the small grid, and all of them are kept for the pages of the large one.
+		this.filledItems.Clear();
 		int num = 0;
 		using (var enumerator = items.GetEnumerator())
 		{
@@ -60,13 +65,26 @@
 						this.layout4Items[num].gameObject.SetActive(true);
 						this.layout4Items[num].Initialize("Icon_" + item3.ID, "x " + item3.Amount, ProductionManager.GetItemName(item3.ID), string.Empty);
 					}
-					if (num < 9)
-					{
-						this.layout9Items[num].gameObject.SetActive(true);
-						this.layout9Items[num].Initialize("Icon_" + item3.ID, "x " + item3.Amount, ProductionManager.GetItemName(item3.ID), string.Empty);
-					}
+					this.filledItems.Add(item3);
 					num++;
 				}
+			}
+		}
+	}
+
+	// Shows one page of the items in the 9-slot grid and hides the slots that the page leaves over.
+	private void FillPage(int page)
+	{
+		this.currentPage = page;
+		for (int i = 0; i < this.layout9Items.Count; i++)
+		{
+			int index = page * this.layout9Items.Count + i;
+			bool filled = index < this.filledItems.Count;
+			this.layout9Items[i].gameObject.SetActive(filled);
+			if (filled)
+			{
+				var item = this.filledItems[index];
+				this.layout9Items[i].Initialize("Icon_" + item.ID, "x " + item.Amount, ProductionManager.GetItemName(item.ID), string.Empty);
 			}
 		}
 	}
@@ -82,7 +100,11 @@
 		base.GetComponent<TweenScale>().PlayForward();
 		// The content swaps at half the tween duration, while the tile is mid-scale.
 		yield return new WaitForSeconds(base.GetComponent<TweenScale>().duration * 0.5f);
-		if (this.layout4ItemsContainer.activeSelf || this.layout9ItemsContainer.activeSelf)
+		if (this.layout9ItemsContainer.activeSelf && (this.currentPage + 1) * this.layout9Items.Count < this.filledItems.Count)
+		{
+			this.FillPage(this.currentPage + 1);
+		}
+		else if (this.layout4ItemsContainer.activeSelf || this.layout9ItemsContainer.activeSelf)
 		{
 			this.layout4ItemsContainer.SetActive(false);
 			this.layout9ItemsContainer.SetActive(false);
@@ -92,14 +114,14 @@
 		{
 			this.spriteIcon.gameObject.SetActive(false);
 			// This count includes null entries, unlike num above. Three items open the 4-slot grid
-			// and seven open the 9-slot grid. With more than nine items, neither grid appears and
-			// only the icon is hidden.
+			// and seven open the 9-slot grid, which always starts on its first page.
 			if (this.currentItems != null && this.currentItems.Count <= 4)
 			{
 				this.layout4ItemsContainer.SetActive(true);
 			}
-			if (this.currentItems != null && this.currentItems.Count > 4 && this.currentItems.Count <= 9)
+			if (this.currentItems != null && this.currentItems.Count > 4)
 			{
+				this.FillPage(0);
 				this.layout9ItemsContainer.SetActive(true);
 			}
 		}
